When reloading an object fails during the download, the editor keeps its previous data but reports that no data names are loaded. The record of loaded names should always describe the data the editor actually holds, so a failed reload must leave both as they were.

InternalDataLoad empties _InternalDataNamesLoaded and only then calls ObjectDownloadComplexData. That call is the step most likely to throw, and when it does, the assignment to ItemData never happens. The editor is left with the data of the earlier load and an empty name record, so IsInternalDataNameLoaded answers false for names whose files are still in ItemData. The same gap appears if walking the files fails partway, except that ItemData is then new and the names are incomplete.

Take an editor that has loaded "a" and "b", and a reload whose download throws. Under the present lines IsInternalDataNameLoaded("a") goes from true to false although ItemData has not been reassigned. Under the new lines it stays true, and the exception still reaches the caller. If the reload succeeds and returns only "a", both versions end with "a" alone, so names from an earlier load still do not linger.

Moving the Clear call below the download would cover the main case, but a failure while collecting names would still leave a partial record. I prefer to download into a local, gather the names into a fresh list, and replace the field and ItemData only once both are complete. The field therefore can no longer be readonly. I set the names before ItemData, so anything that reacts to that assignment finds the names of the new data, where today it finds an empty record. The remark about clearing first becomes false and has to be rewritten.

One visible difference is that an InternalDataNamesDownload override that consults the loaded names would now see the previous ones instead of none; probably no override does, but that needs checking. I also assume base.InternalDataLoad does not discard ItemData itself, which should be confirmed. A test should load two names, make the next download throw, and assert that the names and ItemData are unchanged, then reload successfully with fewer names and assert that only those remain.

@@ -28,19 +28,24 @@
         protected virtual bool IsInternalDataNameLoaded(string aDataName) => _InternalDataNamesLoaded.Contains(aDataName);
 
         /// <summary>
-        /// The list is cleared first so names from an earlier load do not linger. Assigning
-        /// ItemData also replaces the change-tracking manager.
+        /// The names are gathered in a new list, so names from an earlier load do not linger. The
+        /// list and ItemData are replaced only after the download has succeeded; if it throws, both
+        /// keep describing the earlier load. Assigning ItemData also replaces the change-tracking
+        /// manager.
         /// </summary>
         protected override void InternalDataLoad()
         {
             base.InternalDataLoad();
-            _InternalDataNamesLoaded.Clear();
 
-            ItemData = EwObjects.EwObjectsManager.ObjectDownloadComplexData(ObjectIdentifier.Identifier, InternalDataNamesDownload);
-            foreach (NamedDataFile wDataFile in ItemData.Files.Files)
+            var wItemData = EwObjects.EwObjectsManager.ObjectDownloadComplexData(ObjectIdentifier.Identifier, InternalDataNamesDownload);
+            var wDataNames = new List<string>();
+            foreach (NamedDataFile wDataFile in wItemData.Files.Files)
             {
-                _InternalDataNamesLoaded.Add(wDataFile.DataName);
+                wDataNames.Add(wDataFile.DataName);
             }
+
+            _InternalDataNamesLoaded = wDataNames;
+            ItemData = wItemData;
         }
 
         /// <summary>
@@ -63,7 +68,8 @@
 
         #region Variables
 
-        private readonly List<string> _InternalDataNamesLoaded = new List<string>();
+        // Replaced as a whole by each successful load.
+        private List<string> _InternalDataNamesLoaded = new List<string>();
 
         #endregion
     }
